The frame reader reads the header and then the payload, and it turns each raw read result into the same status codes with two identical hand-written blocks. Keeping both copies in step is fragile: a change to how a closed stream or a failed read is treated must be made twice. I want the translation written once, without changing which frames are skipped, parsed or treated as a closed connection.

ReadOneMessage has one contract, stated in its doc comment. It returns 0 for a parsed message, 1 when a frame is skipped and -1 when a read returns 0. It reaches those codes by calling client.Read twice, once for the HEAD_SIZE header at offset 0 and once for length bytes at offset HEAD_SIZE. After each call it repeats the same mapping: a read of -1 gives 1, a read of 0 gives -1, and anything else falls through. The two copies differ only in layout, since the first wraps its return in braces and the second does not. The byte counts are never used for anything beyond this check, so the local bytesRead only exists to feed the duplicated ifs.

I want one small private method that performs the read and returns the status code in the same terms. Each read site then becomes a call followed by "if the status is not 0, return it". Since the helper returns exactly the codes ReadOneMessage itself returns, the call sites can forward the value without translating it again, and bytesRead goes away. I considered folding the length check into the same helper. That check produces only the skip code and sits between the two reads with its own print, so mixing it in would blur a helper that is meant to cover raw reads only. I also considered a bool result with an out parameter for the code, but that only adds noise when the code itself already says "go on" with 0.

Behaviour must stay exactly the same. The helper calls client.Read with the same buffer, offset and size as before. A positive return of any size, including a short read, still counts as success. Partial reads are not retried today, and I leave that alone because it is a separate question. The order also stays: the header read, then the length check and printHead, then the payload read, then the JSON parse. The helper gets a short doc comment that gives the mapping, so the codes remain explained next to where they are produced, and the ReadOneMessage comment stays true as written.

For example, take a header read that returns 0 because the server closed the stream. Today the second if returns -1. After the change the helper returns -1, which is non-zero, so ReadOneMessage returns -1 and the receive loop ends the same way. Take a header read that returns 4 and a payload read that returns -1. Today the function gets past the header, parses the length and then returns 1 from the payload check. After the change the first status is 0, so it goes on, and the second status is 1, which is forwarded, so the frame is skipped as before.

A test should drive ReadOneMessage with a stub connection and pin all three outcomes for both reads. Reads of -1 must give 1, reads of 0 must give -1, and a positive header followed by a valid JSON payload must give 0 with json filled in. That shows the header and payload paths still agree after sharing one mapping.

@@ -350,21 +350,30 @@
     }
 
     /// <summary>
+    /// Reads size bytes into buffer at offset and maps the result onto ReadOneMessage's codes:
+    /// 1 when the read reports -1, -1 when it returns 0, and 0 otherwise.
+    /// </summary>
+    private int ReadPart(byte[] buffer, int offset, int size)
+    {
+        int bytesRead = client.Read(buffer, offset, size);
+        if (bytesRead == -1)
+            return 1;
+
+        if (bytesRead == 0)
+            return -1;
+
+        return 0;
+    }
+
+    /// <summary>
     /// Returns 0 with json set for a parsed message, 1 when the frame is skipped (a read reporting
     /// -1, a zero or oversized length, or invalid JSON), and -1 when a read returns 0.
     /// </summary>
     private int ReadOneMessage(byte[] buffer, ref JsonData json)
     {
-        int bytesRead;
-
-        bytesRead = client.Read(buffer, 0, Const.HEAD_SIZE);
-        if (bytesRead == -1)
-        {
-            return 1;
-        }
-
-        if (bytesRead == 0)
-            return -1;
+        int status = ReadPart(buffer, 0, Const.HEAD_SIZE);
+        if (status != 0)
+            return status;
 
         int length = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer, 0));
         print("len :" + length);
@@ -377,12 +386,9 @@
         }
         printHead(buffer);
 
-        bytesRead = client.Read(buffer, Const.HEAD_SIZE, length);
-        if (bytesRead == -1)
-            return 1;
-
-        if (bytesRead == 0)
-            return -1;
+        status = ReadPart(buffer, Const.HEAD_SIZE, length);
+        if (status != 0)
+            return status;
 
         try
         {
